A strip's clip light never goes out. Once a peak on the channel counts as saturated, the strip keeps showing it for the rest of the session. The only ways out are closing the mixer or rebuilding it. There is also no way to drop the held peak marker on demand.

I want two things. First, the user should be able to clear a strip's meter, which turns off the clip light and lets the peak hold restart, from the strip itself. Second, the clip light should optionally release by itself after a chosen number of meter refreshes with no new clip. By default it should stay latched, as it does today.

The strip's meter state lives in three observable properties: `Livello`, `Tenuta` and `Saturato`. `Tick` updates them once per meter refresh. It reads the channel's peak, lets `Misuratore.Cadi` work out the falling level and lets `Misuratore.Tieni` work out the held peak with the `_giri` counter. Last, it sets `Saturato = true` when `Misuratore.Satura(picco)` says so. The comment right above that line says it outright: `Saturato` is only ever set to true there, so it stays latched. Nothing else in the class writes `false` to it, so no code path turns the light off.

Latching a clip indicator is a fine default, because a user who looks away for a second still sees that something clipped. But a latch with no release is only half a feature. After the user lowers the volume to fix the clip, the light should be clearable so the next clip shows up as new information. Today it stays lit, and a second clip looks exactly like the first. That is the gap I want to close, and it belongs entirely to this view model's job of driving one strip's meter.

I see two complementary ways to release the light, and I want both. The first is a manual clear that the view can bind to, for example a click on the clip light or on the meter. The second is an opt-in automatic release after a number of meter refreshes with no new clip, which suits people who would rather not click. The automatic release must default to off. With the default, the behaviour stays exactly what the comment in `Tick` describes today.

For the manual clear, the file already uses CommunityToolkit.Mvvm for `[ObservableProperty]`, and the class is already `partial`. So the natural fit is a private method marked `[RelayCommand]`, which generates a public command property the view can bind to. That needs the `CommunityToolkit.Mvvm.Input` namespace, so I add that import. I considered a plain public method, but Avalonia views bind to commands more naturally than to methods, and the toolkit generator keeps the file in its current style. The generated command's name, `AzzeraMisuratoreCommand`, is the one thing a view author has to know.

What should the clear do besides turning off `Saturato`? The peak hold is the other piece of sticky state. A user who clears the meter probably expects the held marker to stop showing an old peak too. I set `Tenuta` to the current `Livello` and reset `_giri` to 0. I don't want to guess too much about how `Misuratore.Tieni` counts its ticks. It is probably a countdown that keeps the held value while positive, and with `Tenuta` equal to `Livello` the next `Tieni` call should simply restart the hold from the live level, whatever the counter means. I also zero the new auto-release countdown so a cleared light does not carry stale state.

For the automatic release I add an option property, `GiriSaturazione`: the number of meter refreshes the light stays on after the last clip, where 0 means latched. It is counted in ticks rather than seconds because this class only knows about ticks. The refresh rate belongs to whatever calls `Tick`, probably the mixer's timer. The mixer is the one that builds each strip as `new CanaleViewModel(this, progetto.Tracce[i], ...)`, so it can set the option per strip if it wants to. The setter clamps negative values to 0 and returns early when nothing changes, the same pattern the `VolumeDb` and `Pan` setters follow. It then raises `OnPropertyChanged()`.

Inside `Tick`, the clip branch becomes a small block. On a saturating peak it sets `Saturato = true` and loads a private countdown, `_giriSaturazione`, with the option's value. Otherwise, if the light is on and the option is above zero, it decrements the countdown and clears `Saturato` when the countdown reaches zero. The `GiriSaturazione > 0` guard keeps the latched default: with the option at 0, the else branch never touches `Saturato`, so the only write is still the `true` on a clip.

Here is a concrete case. Suppose `GiriSaturazione` is 3 and a tick sees a saturating peak. `Saturato` becomes true and the countdown is 3. On the next three ticks without a clip, the countdown goes 2, then 1, then 0. On that third quiet tick `Saturato` becomes false. If a clip arrives in between, the countdown reloads to 3, so the light stays on as long as clipping continues. With the current lines, the same sequence leaves `Saturato` true forever. With the new lines and `GiriSaturazione` left at 0, it also stays true forever, until the user clears it with the command.

One edge case sits in the setter. Suppose the user turns on auto-release while the light is already latched from an earlier clip. The countdown would then be 0 from the clip that loaded it under the old setting. Without care, the first `Tick` would decrement it to -1 and clear the light at once, which feels abrupt. So when `Saturato` is true, the setter reloads the countdown with the new value. The light then gets the full new duration from the moment the option changes. If the option goes from positive back to 0, the guard in `Tick` stops any further countdown, and the light latches again as before.

A strip with no channel still behaves as before. `_canale` is null, `LeggiPicco` is never called, the peak is 0, and `Misuratore.Satura(0)` is presumably false. So `Saturato` never turns on, and the release branch has nothing to do because it also requires `Saturato` to be true. The manual clear on such a strip sets `Saturato` to false, which it already is, and `Tenuta` to `Livello`. Both are harmless.

The generated property setters raise change notifications only when the value actually changes. So clearing an already-clear meter sends no redundant notifications, and releasing the light from `Tick` notifies the view exactly once. Nothing here touches `Traccia`, so the saved project is unaffected. Neither the command nor the release calls `_mixer.Cambiato`, which fits, because meter state is display state and not a change to the mix.

Some comments become false and need mending. The header says `Tick` updates the level, the peak hold and the clip flag. It should now also say that the clip flag latches until cleared, or releases after the configured ticks. The comment in `Tick` that claims `Saturato` is only ever set to true there is no longer correct, so I replace it with one that describes the latch and the optional release. The new field for the countdown gets a short doc comment next to the existing one for `_giri`.

A test should pin down a few behaviours. With the default option, a clip followed by any number of quiet ticks leaves `Saturato` true. With the option at 3, the light turns off on exactly the third quiet tick and not before. A new clip during the countdown resets it. Executing the command turns the light off and sets `Tenuta` to the current `Livello`. Changing the option while the light is latched gives the full new duration rather than an immediate release. Callers that construct strips today, call `Tick`, or use `TestoDb` see no difference unless they set the new option or run the command.

@@ -3,10 +3,12 @@
  * Each setter rounds and clamps its value, writes it to the track and to the channel when there is
  * one, raises notifications for the value and its text, and then reports to the owning mixer
  * through Cambiato. Tick runs once per meter refresh and updates the displayed level, the peak
- * hold and the clip flag.
+ * hold and the clip flag. The clip flag latches until AzzeraMisuratoreCommand clears it, or,
+ * when GiriSaturazione is above zero, until that many ticks pass without a new clip.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SELVIMEX.Core.Audio;
 using SELVIMEX.Core.Progetti;
 
@@ -137,8 +139,47 @@
         float picco = _canale?.LeggiPicco() ?? 0;
         Livello = Misuratore.Cadi(Livello, picco);
         Tenuta = Misuratore.Tieni(Tenuta, ref _giri, Livello);
-        // Saturato is only ever set to true here, so it stays latched.
-        if (Misuratore.Satura(picco)) Saturato = true;
+        // Saturato latches on a clip. With GiriSaturazione at 0 it stays on until the meter is
+        // cleared by hand; otherwise it turns off after that many ticks without a new clip.
+        if (Misuratore.Satura(picco))
+        {
+            Saturato = true;
+            _giriSaturazione = _giriSaturazioneMax;
+        }
+        else if (Saturato && _giriSaturazioneMax > 0 && --_giriSaturazione <= 0)
+        {
+            Saturato = false;
+        }
+    }
+
+    /// <summary>
+    /// Quanti giri del misuratore la spia di saturazione resta accesa dopo l'ultimo picco.
+    /// Zero la tiene accesa finché non la si spegne a mano.
+    /// </summary>
+    public int GiriSaturazione
+    {
+        get => _giriSaturazioneMax;
+        set
+        {
+            value = Math.Max(0, value);
+            if (value == _giriSaturazioneMax) return;
+            _giriSaturazioneMax = value;
+            // A light that is already on gets the full new time from now on.
+            if (Saturato) _giriSaturazione = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Spegne la spia di saturazione e fa ripartire la tenuta del picco dal livello attuale.
+    /// </summary>
+    [RelayCommand]
+    private void AzzeraMisuratore()
+    {
+        Saturato = false;
+        Tenuta = Livello;
+        _giri = 0;
+        _giriSaturazione = 0;
     }
 
     [ObservableProperty] private string? _sopraLaBase;
@@ -149,6 +190,12 @@
     /// Holds the ticks left on the peak hold, which Misuratore.Tieni updates by reference.
     /// </summary>
     private int _giri;
+    /// <summary>
+    /// Holds the ticks left before the clip flag turns off, counted only when
+    /// _giriSaturazioneMax is above zero.
+    /// </summary>
+    private int _giriSaturazione;
+    private int _giriSaturazioneMax;
 
     internal void LinguaCambiata()
     {
